The diagnostics report only keeps the newest 96 history lines and the single most recent failure cause. After a burst of phase changes or chatty requests, earlier failures scroll out of the report. There is then no way to tell how many requests of each kind ran, how many failed, were cancelled or succeeded, or which connection phase keeps failing and why. The report should also carry running outcome totals per request operation and per failing connection phase. These totals must survive history trimming, so a support report shows the pattern and not just the last event.

Today the class keeps three kinds of memory. History is a queue trimmed to the newest 96 lines, LastCause is a single string overwritten by every Http.End, and Active holds the requests still running. Report renders a summary, a state line, the in-flight requests, the history and the core snapshot. Nothing in that output records what happened earlier than the last 96 lines. Stage alone writes two lines per phase change, and a connect attempt calls it for policy, profile, core, system-proxy, tunnel, kill-switch and connected. So a handful of reconnect attempts pushes out every http-failed and connection-failed line that came before them. LastCause only shows the most recent end, and a later success resets it to "none".

The need is therefore cumulative: counters that are updated at the same moments History is appended to, but which are never trimmed. I want two of them. The first holds per-operation request outcomes, keyed by the operation name that Operation produces: bootstrap, connections, auth, management. The second holds connection failures keyed by the phase they happened in and their cause. Both are small and bounded in practice. There are four operation names and a fixed set of cause strings from Cause, and the phase names come from the Stage calls. So keeping them forever does not threaten memory the way keeping all history would.

I considered simply raising the 96-line cap or keeping a second, larger queue of only failure lines. Both only move the cliff, and a raw line list still forces whoever reads the report to count by hand. Counting at the source is cheaper and gives the answer directly. I also considered deriving the totals from History inside Report, but that is exactly the data that gets lost, so it cannot work.

For requests, I add a private nested Totals class holding Started, Succeeded, Failed, Cancelled, a sum and a maximum of elapsed milliseconds, and a per-cause dictionary for failures. The Http constructor already takes Gate to register in Active. Inside that same lock it bumps Started for its operation. End already takes Gate, computes LastCause and logs. After that it classifies the outcome: "none" counts as succeeded, "cancelled" as cancelled, and every other cause counts as failed and is also tallied under its cause name. The elapsed time fed into the sum and maximum is Ms(Started) at the moment End runs. That is how Fields computes elapsed_ms, so the totals agree with the log lines to within a tick.

One edge case matters for End. The code calls End from two paths: once with an InvalidOperationException or null after a response, and once with the caught error. If a caller ever ends the same request twice, for example a success path that ends and then throws into a catch that ends again, naive counting would record two outcomes for one start. End already calls Active.Remove(Id), which returns whether the entry was still there. So I count the outcome only when that removal succeeds. The log line and LastCause keep their current behaviour on every call; only the totals are guarded. This keeps the invariant that succeeded plus failed plus cancelled never exceeds started. The difference between the two is the number of requests still in flight or never ended.

For connection failures, ConnectFailure currently computes Cause inline inside the Add call. I pull the cause into a local so the same value feeds both the log line and a counter keyed by "phase=" + Phase + " cause=" + cause. Storing the key already formatted as key=value text means the report line is just that key plus a count. The log line it writes stays character for character the same.

A tiny Bump helper does the read-increment-write on a string-keyed long dictionary, used by both the per-cause counts and the connection-failure counts. A TotalsFor helper creates an operation's Totals on first use. It maps a null operation to "unknown" so a stray null can never throw out of a dictionary insert while Gate is held. All of this runs under Gate, like every other piece of shared state here, so no new synchronisation is needed. Nested types can reach the outer class's private statics, so Http can call TotalsFor and Totals can call Bump directly.

Report gains one section, placed after the in-flight request lines and before the history, so the cumulative picture sits above the raw log. Operations are ordered ordinally by name, and within a line the causes are ordered too. Connection-failure lines follow, ordered by their phase-and-cause key. Two reports taken from the same state then list the totals in the same order, which matters for comparing them and for tests. I keep the anonymous-delegate style Report already uses for its Select rather than switching to lambdas. When there are no totals yet, the section is an empty line, just as the in-flight section is today when Active is empty. The header, summary, state line, history and core snapshot text are untouched. The comment describing the report layout and the class comment at the top both need to mention the totals, or they become false.

Averages use integer division like Ms does, so they truncate. If no request of an operation has ended yet, the average and maximum print as unknown rather than a misleading zero. This follows the same convention Time uses for steps that never completed. The maximum starts at -1 for that reason.

Take one example with the present lines. A bootstrap ends successfully after 100 ms. A second bootstrap hits a socket TimedOut after 300 ms. A third is cancelled after 50 ms. Then eight phase changes run through Stage, then a connections request succeeds. History may by then have dropped the http-failed line, and LastCause reads "none", so the report shows no trace of the timeout. With the new lines, the report still carries "stage=http-totals operation=bootstrap started=3 succeeded=1 failed=1 cancelled=1 avg_ms=150 max_ms=300 causes=timeout:1". The average is 450 divided by the three ended requests, truncated, and the maximum is 300.

A second example is a management call answered with 503. The caller passes an InvalidOperationException, and End already classifies that as "http-status" because Status is 400 or more. The management totals then show failed=1 causes=http-status:1. If the core phase fails twice with a socket TimedOut, the report gains "stage=connection-failure-totals phase=core cause=timeout count=2", while the two connection-failed log lines are exactly what they are today.

Nothing callers pass changes. The constructor, Advance, Response, End, Stage, ConnectFailure, Operation, CaptureCore and Report keep their signatures and return types. The only caller-visible difference is the extra section in the string Report returns for the "diagnostics" command. That text is meant to be read by people rather than parsed by a server, so adding lines to it is safe. The totals are in-memory only and reset with the process, like History.

A test should pin down several behaviours. Started is counted at construction. Each of the three outcome classes lands in the right counter. A second End on the same request changes LastCause and adds a log line but does not change any count. The causes list contains only failure causes, in ordinal order. avg_ms and max_ms read unknown for an operation with only in-flight requests. A connection failure is counted under the phase active when it happened, so a ConnectFailure issued after Stage("core", mode) lands under phase=core. The Report output should also be stable across two calls with no activity between them, apart from the ages that Ms reads from the clock.

@@ -3,8 +3,10 @@
  * text report. Each Http instance times one request through named steps and registers itself in
  * Active while running. On End it records a cause in LastCause and logs a line. Stage,
  * ConnectFailure and the Http methods add key=value lines to a bounded History, and CaptureCore
- * stores the latest core snapshot. All shared static state is read and written under the single
- * Gate lock, which Report also holds while it builds its output.
+ * stores the latest core snapshot. Request outcomes per operation and connection failures per
+ * phase are also counted in running totals that, unlike History, are never trimmed. All shared
+ * static state is read and written under the single Gate lock, which Report also holds while it
+ * builds its output.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
             // across threads.
             Id = Interlocked.Increment(ref Next);
             Op = operation;
-            lock (Gate) { Active[Id] = this; Add("level=info stage=http-start " + Fields()); }
+            lock (Gate) {
+                Active[Id] = this;
+                TotalsFor(Op).Started++;
+                Add("level=info stage=http-start " + Fields());
+            }
         }
 
         /// <summary>
@@ -80,7 +86,8 @@
         /// <summary>
         /// The cause is checked in this order: no error, cancelled, HTTP status 400 or higher, then
         /// the exception's type. The request is then removed from Active so Report no longer lists
-        /// it.
+        /// it. Its outcome is added to the operation's totals only on the first End, so ending the
+        /// same request twice still logs twice but is counted once.
         /// </summary>
         internal void End(Exception error, bool cancelled = false) {
             lock (Gate) {
@@ -88,14 +95,55 @@
                     Status >= 400 ? "http-status" : Cause(error, false);
                 Add("level=" + (error == null ? "info stage=http-complete " : "warning stage=http-failed ") +
                     Fields() + " cause=" + LastCause);
-                Active.Remove(Id);
-            }
+                if (Active.Remove(Id)) TotalsFor(Op).Finish(LastCause, Ms(Started));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running outcome counts for one operation. Unlike History these are never trimmed, so a
+    /// failure that has scrolled out of the newest 96 lines is still counted in Report.
+    /// </summary>
+    private sealed class Totals {
+        internal long Started, Succeeded, Failed, Cancelled, ElapsedSum, ElapsedMax = -1;
+        internal readonly Dictionary<string, long> Causes = new Dictionary<string, long>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// "none" counts as succeeded and "cancelled" as cancelled; every other cause counts as
+        /// failed and is also tallied under its own name.
+        /// </summary>
+        internal void Finish(string cause, long elapsed) {
+            if (cause == "none") Succeeded++;
+            else if (cause == "cancelled") Cancelled++;
+            else { Failed++; Bump(Causes, cause); }
+            ElapsedSum += elapsed;
+            if (elapsed > ElapsedMax) ElapsedMax = elapsed;
+        }
+
+        /// <summary>
+        /// The average is over ended requests and truncates; with none ended, average and maximum
+        /// are printed as unknown.
+        /// </summary>
+        internal string Line(string operation) {
+            long ended = Succeeded + Failed + Cancelled;
+            return "stage=http-totals operation=" + operation + " started=" + Started +
+                " succeeded=" + Succeeded + " failed=" + Failed + " cancelled=" + Cancelled +
+                " avg_ms=" + (ended == 0 ? "unknown" : (ElapsedSum / ended).ToString(CultureInfo.InvariantCulture)) +
+                " max_ms=" + (ElapsedMax < 0 ? "unknown" : ElapsedMax.ToString(CultureInfo.InvariantCulture)) +
+                " causes=" + (Causes.Count == 0 ? "none" : string.Join(",", Causes
+                    .OrderBy(delegate(KeyValuePair<string, long> pair) { return pair.Key; }, StringComparer.Ordinal)
+                    .Select(delegate(KeyValuePair<string, long> pair) { return pair.Key + ":" + pair.Value; })));
         }
     }
 
     private static readonly object Gate = new object();
     private static readonly Queue<string> History = new Queue<string>();
     private static readonly Dictionary<long, Http> Active = new Dictionary<long, Http>();
+    private static readonly Dictionary<string, Totals> Outcomes = new Dictionary<string, Totals>(StringComparer.Ordinal);
+    /// <summary>
+    /// Connection failure counts keyed by "phase=... cause=..." exactly as the report prints them.
+    /// </summary>
+    private static readonly Dictionary<string, long> ConnectFailures = new Dictionary<string, long>(StringComparer.Ordinal);
     private static string Phase = "idle", Mode = "unknown", CoreReport = "", LastCause = "none";
     private static long PhaseAt = Stopwatch.GetTimestamp();
     private static long Next, CoreAt;
@@ -110,6 +158,26 @@
         // dropped first.
         History.Enqueue(DateTime.UtcNow.ToString("o") + " " + line);
         while (History.Count > 96) History.Dequeue();
+    }
+
+    private static void Bump(Dictionary<string, long> counts, string key) {
+        long value;
+        counts.TryGetValue(key, out value);
+        counts[key] = value + 1;
+    }
+
+    /// <summary>
+    /// Returns the totals for an operation, creating them on first use. A null operation is
+    /// counted as unknown.
+    /// </summary>
+    private static Totals TotalsFor(string operation) {
+        string key = operation ?? "unknown";
+        Totals totals;
+        if (!Outcomes.TryGetValue(key, out totals)) {
+            totals = new Totals();
+            Outcomes[key] = totals;
+        }
+        return totals;
     }
 
     /// <summary>
@@ -156,7 +224,11 @@
     }
 
     internal static void ConnectFailure(Exception error, bool cancelled) {
-        lock (Gate) { Add("level=warning stage=connection-failed phase=" + Phase + " cause=" + Cause(error, cancelled)); }
+        lock (Gate) {
+            string cause = Cause(error, cancelled);
+            Bump(ConnectFailures, "phase=" + Phase + " cause=" + cause);
+            Add("level=warning stage=connection-failed phase=" + Phase + " cause=" + cause);
+        }
     }
 
     internal static string Operation(string path) {
@@ -187,11 +259,19 @@
                 state == "connected" ? "اتصال برقرار است." :
                 state == "connecting" ? "اتصال در حال آماده‌سازی است." : "اتصال برقرار نیست.";
             // The report holds a header, a summary, a state line, one line per in-flight request,
-            // the history, then the core snapshot with its age or an unavailable marker.
+            // the running totals per operation and per failed connection phase, the history, then
+            // the core snapshot with its age or an unavailable marker. Totals are sorted by name
+            // so two reports of the same state list them in the same order.
+            string totals = string.Join("\n", Outcomes
+                .OrderBy(delegate(KeyValuePair<string, Totals> pair) { return pair.Key; }, StringComparer.Ordinal)
+                .Select(delegate(KeyValuePair<string, Totals> pair) { return pair.Value.Line(pair.Key); })
+                .Concat(ConnectFailures
+                    .OrderBy(delegate(KeyValuePair<string, long> pair) { return pair.Key; }, StringComparer.Ordinal)
+                    .Select(delegate(KeyValuePair<string, long> pair) { return "stage=connection-failure-totals " + pair.Key + " count=" + pair.Value; })));
             return "zalviNex Windows diagnostics v3\nخلاصه: " + summary + "\nstate=" + state + " mode=" + Mode +
                 " phase=" + Phase + " phase_age_ms=" + Ms(PhaseAt) + " active_http=" + Active.Count +
                 " last_cause=" + LastCause + "\n" + string.Join("\n", Active.Values.Select(delegate(Http value) { return "stage=http-in-flight " + value.Fields(); })) +
-                "\n" + string.Join("\n", History) + "\n" + (CoreReport.Length == 0 ? "core_snapshot=unavailable\n" :
+                "\n" + totals + "\n" + string.Join("\n", History) + "\n" + (CoreReport.Length == 0 ? "core_snapshot=unavailable\n" :
                     "core_snapshot_age_ms=" + Ms(CoreAt) + "\n" + CoreReport);
         }
     }
